The step box of the calibrator is covered for one case only: the second listed axis, confirmed with Enter. Nothing checks that a step typed for the first axis lands on that axis and under its own stored key, and nothing checks that a step is left alone until the user confirms it. A typed but unconfirmed value could already change the machine's settings and no test would notice. Each new case would also have to repeat the same typing, key-press and registry-reading steps. Please cover both cases and make these steps easy to reuse in tests.

Today the only test of the step box is AxisListSkipsTheCoupledAxisAndSavesAStepEdit. It couples the second axis to the first, selects index 1, and gets JalreRio.Axis Y with Index 2. It then sets the StepT combo box to "0,025" and calls StepT_KeyPress with a KeyPressEventArgs holding (char)13. It asserts that Y.Step is 0.025 and that the registry value Step under Mill\System\Axes\Axis3 reads "0.025". This is the whole of what the suite says about editing a step by hand.

Two gaps follow. The first axis, index 0, is never edited through the box. The mapping from list position to Axis index and on to the stored key AxisN is checked for a step edit only where a coupled axis is skipped. I want the plain case too: X at Index 0 with its value saved under Axis1, so that an off-by-one in the plain path cannot hide behind the coupled case. The second gap is that the suite never presses a key other than Enter. A handler that applied the box's text on every keystroke would save half-typed numbers to the registry and pass every current test.

The fixture already sets up what these cases need. The Calibrator creates the machine "Mill" under TalbeLia.MainForm.Brineto, with Axis1 Step "0.01" and Axis3 Step "0.02", so both stored keys exist from the start. The existing test reads Mill's Axis3 through Registry.CurrentUser. Because the fixture created Mill through Brineto, that path points to the same place. So I can read a stored axis value through Brineto.OpenSubKey(@"Mill\System\Axes\Axis" + N). This keeps the helper next to the fixture that wrote those values, and it spares each test from spelling out the full path.

I add two small pieces. The first is a static Saved(int N, string Name) on Calibrator that returns the stored value of axis N. The second is an EnterStep(string Text) in MainFormTests that sets StepT on the window thread and sends the Enter key press, the same way the existing test does. The existing test then calls EnterStep("0,025") and keeps all of its assertions, including the one that reads Axis3 through Registry.CurrentUser. I leave those registry asserts as they are, so no current check changes, even in form.

I considered a general "type and press this key" helper. The only key that means anything is Enter, and the one non-Enter case is a single call, so a narrow EnterStep reads better. The negative test calls StepT_KeyPress directly with the digit '5'. I chose a digit rather than a letter because a step box may well reject letters. That way the test only asks whether the value is applied before Enter, not what the box accepts.

The first new case is StepEditOnTheFirstAxisIsSavedUnderItsOwnKey. It calls Select(0), asserts Index 0, and enters "0,015". It then expects X.Step to be 0.015 and Saved(1, "Step") to be "0.015". The comma-to-point form follows the existing case, where "0,025" is stored as "0.025". Today nothing asserts this. After the change, a handler that wrote X's step under Axis2 or Axis3 would fail here.

The second case is StepIsKeptUntilTheEditIsEntered. It selects X, sets X.Step to 0.01 on the window thread, and notes the stored value. It puts "0,5" in the box and sends '5' instead of Enter. It then expects X.Step to still be 0.01 and the stored value to be unchanged. For example, the box holds "0,5" with a step of 0.01. If the handler acts only on Enter, the step stays 0.01. If it acted on every key, the step would become 0.5 and the assertion would fail.

Order matters because the tests share one fixture and one window. xUnit runs the facts of one class one at a time, but in no order I rely on. The X-edit test leaves Axis1 at "0.015". CalibrationTakesTheMeasuredOverTheCountedDistance already sets X.Step to 0.01 itself and compares the stored value with the box text after calibrating, so it does not depend on the earlier value. The unconfirmed-key test reads the stored value first and compares against that, not against a fixed "0.01". The X-edit test never selects index 1, so it does not depend on whether the coupling from the other test has run yet.

The fixture always writes Axis1's Step, so Saved(1, "Step") is never null when read before the unconfirmed-key case. If the window ever applied an unconfirmed value, the comparison would show it directly.

Nothing outside the test project changes. MainForm, its Text and the activation code handling stay as they are. The ACode test and the opening test are untouched. The new helpers are used only inside this file.

@@ -84,6 +84,12 @@
         Assert.True(Done());
     }
 
+    /// <summary>The value Name stored for axis N of the machine, as the window saves it.</summary>
+    public static object Saved(int N, string Name)
+    {
+        return TalbeLia.MainForm.Brineto.OpenSubKey(@"Mill\System\Axes\Axis" + N).GetValue(Name);
+    }
+
     public T Get<T>(string Name)
     {
         return (T)typeof(TalbeLia.MainForm).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -112,6 +118,14 @@
             return AxisC.SelectedIndex = Index;
         });
         return C.Get<JalreRio.Axis>("SAxis");
+    }
+
+    /// <summary>Types Text into the step box and confirms it with Enter, as the user would.</summary>
+    void EnterStep(string Text)
+    {
+        ComboBox StepT = C.Get<ComboBox>("StepT");
+        C.UI(() => StepT.Text = Text);
+        C.Call("StepT_KeyPress", StepT, new KeyPressEventArgs((char)13));
     }
 
     [Fact]
@@ -149,9 +163,7 @@
         C.UI(() => { C.Get<JalreRio.Driver>("SolteZa").Couple(0, 1, 1); return 0; });
         JalreRio.Axis Y = Select(1);
         Assert.Equal(2, Y.Index);
-        ComboBox StepT = C.Get<ComboBox>("StepT");
-        C.UI(() => StepT.Text = "0,025");
-        C.Call("StepT_KeyPress", StepT, new KeyPressEventArgs((char)13));
+        EnterStep("0,025");
         Assert.Equal(0.025, Y.Step);
         Assert.Equal("0.025", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\BrinetoCAM-Pro\Mill\System\Axes\Axis3").GetValue("Step"));
     }
@@ -174,4 +186,28 @@
         Assert.Equal(0.0098, X.Step, 12);
         Assert.Equal(C.Get<ComboBox>("StepT").Text, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\BrinetoCAM-Pro\Mill\System\Axes\Axis1").GetValue("Step"));
     }
+
+    [Fact]
+    public void StepEditOnTheFirstAxisIsSavedUnderItsOwnKey()
+    {
+        JalreRio.Axis X = Select(0);
+        Assert.Equal(0, X.Index);
+        EnterStep("0,015");
+        Assert.Equal(0.015, X.Step);
+        Assert.Equal("0.015", Calibrator.Saved(1, "Step"));
+    }
+
+    [Fact]
+    public void StepIsKeptUntilTheEditIsEntered()
+    {
+        JalreRio.Axis X = Select(0);
+        C.UI(() => X.Step = 0.01);
+        object Before = Calibrator.Saved(1, "Step");
+        ComboBox StepT = C.Get<ComboBox>("StepT");
+        C.UI(() => StepT.Text = "0,5");
+        // A digit typed into the box, not yet confirmed with Enter.
+        C.Call("StepT_KeyPress", StepT, new KeyPressEventArgs('5'));
+        Assert.Equal(0.01, X.Step);
+        Assert.Equal(Before, Calibrator.Saved(1, "Step"));
+    }
 }
